The three card lookups ask the status endpoint once and answer at once, so a card inserted a moment later counts as missing and every caller has to write its own retry. Callers should be able to say how long a lookup may wait for its card: the oCard for the oCard token, the eCard for the eCard token, any recognised card for the card type. An endpoint error should end the wait immediately, the caller should be able to cancel, and the PIN must not go out with every repeated question. Calls that ask for no wait must behave as they do today.

Each of the three lookups builds one StatusRequest, calls GetStatus once and works with whatever comes back. GetOCardToken sends the PIN with SigType.Vp, GetECardToken sends a vpnr with SigType.Sv, and GetCardType sends a bare request. None of them can express that the card is expected but may still be on its way into the reader.

That matters because inserting a card is something a person does. A lookup started when a dialog opens easily runs a second before the card is in place, and the single reply then settles the result. The only remedy today is a loop around the lookup in the calling code, which has to tell a missing card from a real failure by comparing error texts. The lookup itself can tell the two apart from the reply, so the waiting belongs here.

The lookups also call GetStatus with only the settings and the request, so a caller has no way to pass a cancellation token through them. For one quick request that is tolerable. For a wait of many seconds it is not, because a user who closes the dialog should not leave a polling loop running behind it. I therefore treat cancellation as part of the same feature and hand the token to every request and to every pause in between.

The obvious shape is to repeat the lookup's own request until a token arrives. For the oCard I reject that. Its request carries settings.Pin, so a ten second wait would present the PIN some twenty times. How the endpoint treats a PIN with no card, or a wrong one, I cannot tell from this code, and cards commonly limit failed attempts. Repeating the PIN is a risk that the feature does not need to take.

So I separate waiting from fetching. While waiting, the code sends the same bare request that GetCardType already uses, and checks whether GetStatusSlot finds a slot for the wanted card type. Once it does, or once the time is over, GetOCardToken sends its PIN request exactly once. GetECardToken follows the same pattern, which also keeps the vpnr out of the polling. The price is one extra small request when a wait is asked for and the card is already there, which I find acceptable.

The loop lives in one private method, WaitForCard, which takes a condition on the StatusResponse. It returns at once when GetStatus reports an error or when the condition holds. Otherwise it compares the time used with the time allowed and pauses for half a second, or for the remainder if that is shorter. I measure with a Stopwatch, because a wait based on the wall clock would stretch or shrink if the system time is adjusted.

GetCardType needs no second request, since its own request is the bare one. It can go through WaitForCard every time and use the reply that comes back. With a wait of zero, the loop asks once, finds no time remaining and returns that reply, so the default call still makes one request and evaluates it in the same way. The two token lookups instead skip the waiting step entirely unless the wait is greater than zero, so their default path is also the single request they send now.

The condition for GetCardType has to agree with the check on its final result, where empty and unknown both count as no card. I move the chain over BaseContact, BaseNfc and Satellite into FindCardType, so that the wait and the final answer read the reply identically. The order and the fallback to CardType.unknown stay as they are. One consequence carries over: a contact slot that is present and reports empty ends the search, so a card on the NFC reader is not seen in that situation, and a wait would run to its end. That is how the chain decides today, and changing which reader wins is a separate question, so I leave it.

Take a GetCardType call where no slot reports card data at first and an eCard reaches the NFC reader after 1.2 seconds. Under the present lines the single reply gives CardType.unknown, and the caller gets the error. With a wait of five seconds and negligible request times, the new lines ask at about 0, 0.5, 1.0 and 1.5 seconds, and the fourth reply yields CardType.eCard. With no wait given, the same call still ends with the error after one request.

Take GetOCardToken with a wait of 1.2 seconds and no card at all. The bare requests go out at about 0, 0.5, 1.0 and 1.2 seconds, the last pause being only the remaining 0.2 seconds. After that the PIN request is sent once and its reply is evaluated as it is now. I prefer this to a separate timeout error: the caller already has to handle a missing card, and a second text for the same fact would only add another case. It also covers a card that is pulled out between the last poll and the real request.

An error during the wait is different from a missing card. If the endpoint cannot be reached or answers with a failure, polling on would hide the cause until the time is over. WaitForCard therefore hands the error back immediately, and the token lookups copy its text into a new ErrorResponse, which is how the header comment's split between errors and values already works in practice. The PIN request is not sent in that case.

A few limits deserve to be plain. A negative wait counts as no wait, and that includes Timeout.InfiniteTimeSpan; a caller who wants to wait for very long can pass a large value together with a token. The allowed time governs when another poll may start, so a slow request can run past it. Cancelling during a pause throws an OperationCanceledException from Task.Delay. What a cancellation in the middle of a send looks like depends on the send helper beneath GetStatus, and that still has to be checked before callers rely on one form.

The new parameters come last and are optional, so ordinary calls with the settings, or with the settings and a vpnr, compile as before. Assemblies built separately against the old signatures need a rebuild, which is probably no concern within one solution. The header comment speaks of three other methods that call GetStatus, so I adjust it to mention the wait and to speak of the public methods.

Tests can use a stub message handler that plays back a sequence of replies and records the request bodies. They should pin down that a default call sends exactly one request for each lookup, that a card appearing in the third reply is found within the wait, and that an error reply stops the polling. The most valuable one checks that the PIN appears in exactly one recorded body however many polls precede it. A last case cancels during a pause and expects no further request.

@@ -1,10 +1,13 @@
 /*
  * Talks to the Gino status endpoint in JSON. GetStatus posts a StatusRequest and maps the reply to
- * a StatusResponse or an ErrorResponse. The other three methods each build one kind of request,
- * call GetStatus, and pick one value out of the returned slots. GetOCardToken sends the PIN with
- * SigType Vp and wants the oCard token. GetECardToken sends a vpnr with SigType Sv and wants the
- * eCard token. GetCardType sends a bare request and reports the first card type it finds.
+ * a StatusResponse or an ErrorResponse. The other three public methods each build one kind of
+ * request, call GetStatus, and pick one value out of the returned slots. GetOCardToken sends the
+ * PIN with SigType Vp and wants the oCard token. GetECardToken sends a vpnr with SigType Sv and
+ * wants the eCard token. GetCardType sends a bare request and reports the first card type it finds.
+ * These three can also wait a given time for the card. While they wait, they poll with bare
+ * requests. Without a wait they ask once.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using Obnotro.Ihe.Svc.Gino.Model;
@@ -14,12 +17,32 @@
 
 public static class HttpClientExtensions
 {
+    // Pause between two status requests while waiting for a card.
+    private static readonly TimeSpan CardPollInterval = TimeSpan.FromMilliseconds(500);
+
     public static async Task<ValueOrError<Token>> GetOCardToken(
         this HttpClient client,
-        Settings settings)
-    {
+        Settings settings,
+        TimeSpan waitForCard = default,
+        CancellationToken cancellationToken = default)
+    {
+        if (waitForCard > TimeSpan.Zero)
+        {
+            // The polls carry no PIN, so the PIN goes out once, however long the wait takes.
+            var waited = await client.WaitForCard(
+                settings,
+                reply => reply.Status?.GetStatusSlot(CardType.oCard) != null,
+                waitForCard,
+                cancellationToken);
+
+            if (waited.IsError)
+            {
+                return new ErrorResponse { Text = waited.Error.Text };
+            }
+        }
+
         var request = new StatusRequest() { Pin = settings.Pin, SigType = SigType.Vp };
-        var response = await client.GetStatus(settings, request);
+        var response = await client.GetStatus(settings, request, cancellationToken);
 
         if (response.IsError)
         {
@@ -40,53 +63,113 @@
 
     public static async Task<ValueOrError<CardType>> GetCardType(
         this HttpClient client,
-        Settings settings)
-    {
-        // A default request serializes almost empty, because null fields are ignored and SigType
-        // equals its declared default of Sv.
-        var request = new StatusRequest();
-
-        var response = await client.GetStatus(settings, request);
+        Settings settings,
+        TimeSpan waitForCard = default,
+        CancellationToken cancellationToken = default)
+    {
+        // The bare request used for waiting is all this lookup needs, so its last reply is
+        // evaluated directly. Without a wait exactly one request is sent.
+        var response = await client.WaitForCard(
+            settings,
+            reply => FindCardType(reply) is not (CardType.empty or CardType.unknown),
+            waitForCard,
+            cancellationToken);
 
         if (response.IsError)
         {
             return new ErrorResponse { Text = response.Error.Text };
         }
 
-        var status = response.Value.Status;
+        var cardType = FindCardType(response.Value);
+        // Both empty and unknown count as no card and return an error text.
+        if (cardType is CardType.empty or CardType.unknown)
+        {
+            return new ErrorResponse { Text = "Keine Karte gefunden!" };
+        }
+
+        return cardType;
+    }
+
+    public static async Task<ValueOrError<Token>> GetECardToken(
+        this HttpClient client,
+        Settings settings,
+        string vpnr,
+        TimeSpan waitForCard = default,
+        CancellationToken cancellationToken = default)
+    {
+        if (waitForCard > TimeSpan.Zero)
+        {
+            var waited = await client.WaitForCard(
+                settings,
+                reply => reply.Status?.GetStatusSlot(CardType.eCard) != null,
+                waitForCard,
+                cancellationToken);
+
+            if (waited.IsError)
+            {
+                return new ErrorResponse { Text = waited.Error.Text };
+            }
+        }
+
+        // Unlike the oCard lookup, this request sends no PIN.
+        var request = new StatusRequest() { SigType = SigType.Sv, Vpnr = vpnr };
+        ValueOrError<StatusResponse> response = await client.GetStatus(settings, request, cancellationToken);
+
+        if (response.IsError)
+        {
+            return new ErrorResponse { Text = response.Error.Text };
+        }
+
+        var eCard = response.Value.Status?.GetStatusSlot(CardType.eCard);
+        if (eCard?.Token == null)
+        {
+            return new ErrorResponse { Text = "Keine eCard gefunden!" };
+        }
+
+        return eCard.Token;
+    }
+
+    private static CardType FindCardType(StatusResponse response)
+    {
+        var status = response.Status;
+
         // ?? moves on only when a slot or its card data is null, so a present slot that reports a
         // type ends the search, in the order base contact, then base NFC, then satellite.
-        var cardType = status?.BaseContact?.CardData?.CardType ?? status?.BaseNfc?.CardData?.CardType ?? status?.Satellite?.CardData?.CardType ?? CardType.unknown;
-        // Both empty and unknown count as no card and return an error text.
-        if (cardType is CardType.empty or CardType.unknown)
-        {
-            return new ErrorResponse { Text = "Keine Karte gefunden!" };
-        }
-
-        return cardType;
-    }
-
-    public static async Task<ValueOrError<Token>> GetECardToken(
-        this HttpClient client,
-        Settings settings,
-        string vpnr)
-    {
-        // Unlike the oCard lookup, this request sends no PIN.
-        var request = new StatusRequest() { SigType = SigType.Sv, Vpnr = vpnr };
-        ValueOrError<StatusResponse> response = await client.GetStatus(settings, request);
-
-        if (response.IsError)
-        {
-            return new ErrorResponse { Text = response.Error.Text };
-        }
-
-        var eCard = response.Value.Status?.GetStatusSlot(CardType.eCard);
-        if (eCard?.Token == null)
-        {
-            return new ErrorResponse { Text = "Keine eCard gefunden!" };
-        }
-
-        return eCard.Token;
+        return status?.BaseContact?.CardData?.CardType
+            ?? status?.BaseNfc?.CardData?.CardType
+            ?? status?.Satellite?.CardData?.CardType
+            ?? CardType.unknown;
+    }
+
+    // Polls the status until hasCard accepts a reply, an error comes back or the time is over, and
+    // returns the last reply. A wait of zero or less asks exactly once.
+    private static async Task<ValueOrError<StatusResponse>> WaitForCard(
+        this HttpClient client,
+        Settings settings,
+        Func<StatusResponse, bool> hasCard,
+        TimeSpan waitForCard,
+        CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            // A default request serializes almost empty, because null fields are ignored and
+            // SigType equals its declared default of Sv.
+            var response = await client.GetStatus(settings, new StatusRequest(), cancellationToken);
+            if (response.IsError || hasCard(response.Value))
+            {
+                return response;
+            }
+
+            var remaining = waitForCard - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return response;
+            }
+
+            await Task.Delay(remaining < CardPollInterval ? remaining : CardPollInterval, cancellationToken);
+        }
     }
 
     public static async Task<ValueOrError<StatusResponse>> GetStatus(
